The stage name and the stage position each work out the same level-to-stage split on their own, and only a comment promises that they agree. Derive that split once so the two cannot drift apart, with every level keeping today's name and position.

Stage and StageIndex carry the same four steps: look up the realm, take its start, compute the span, then clamp ((level - start) * 4) / span to 0 through 3. The only difference is that Stage uses the result to index Stages, while StageIndex returns it. The comment in StageIndex says the index always matches the stage name shown, but that holds only while both copies of the arithmetic stay identical. If someone adjusts the split in one method, the name and the position disagree silently.

I want StageIndex to own the arithmetic and Stage to be a plain lookup on its result. StageIndex already returns exactly the number Stage needs and is already public, so a third helper would only add a name for something that exists. Going the other way, finding the position from the name, would mean searching strings for a number. Both signatures stay as they are, so anything calling either one compiles as before.

With start 1 and span 99, level 50 gives 196 / 99 = 1 in both methods today, so the position is 1 and the name is Middle Stage. Afterwards StageIndex still yields 1 and Stage reads the same entry. Level 100 gives 396 / 99 = 4, which clamps to 3 and reads Peak Stage both before and after. A level of 0 gives -4 / 99 = 0 by integer division, and lower levels are caught by the clamp, so the lookup still cannot leave the range 0 to 3.

The comments have to follow the code. The worked example explains the arithmetic, so it belongs in StageIndex, where it replaces the remark about using the same division as Stage. I also want it to say that levels from 76 up are Peak Stage, because 76 reaches 3 by division alone and the clamp only matters from 100. A test should pin both methods on either side of that boundary, at 75 and 76, and at 100 for the clamp.

@@ -40,15 +40,8 @@
 
         public static string Name(int level) { return "Level " + level; }
 
-        public static string Stage(int level)
-        {
-            // Of returns 0, so start is 1 and span is 99. Level 50 gives (49*4)/99 = 1, which is
-            // Middle Stage, and every level from 76 up clamps to Peak Stage.
-            int realm = Of(level);
-            int start = Start(realm);
-            int span = End(realm) - start + 1;
-            return Stages[Mathf.Clamp(((level - start) * 4) / span, 0, 3)];
-        }
+        /// <summary>Stage name within the realm, looked up by StageIndex.</summary>
+        public static string Stage(int level) { return Stages[StageIndex(level)]; }
 
         public static string Title(int level) { return "Level " + level; }
 
@@ -58,8 +51,9 @@
             int realm = Of(level);
             int start = Start(realm);
             int span = End(realm) - start + 1;
-            // Uses the same integer division as Stage, so this index always matches the stage name
-            // shown.
+            // Of returns 0, so start is 1 and span is 99. Level 50 gives (49*4)/99 = 1, which is
+            // Middle Stage, and every level from 76 up is Peak Stage. The clamp holds levels past
+            // the end of the realm at 3.
             return Mathf.Clamp(((level - start) * 4) / span, 0, 3);
         }
 
